Saving and loading the login configurations does more buffer handling than the work needs. An encrypted save copies the serialized XML a second time before encrypting it, and a plain save sets up a buffer it never touches. The plain load spells out the same read-everything steps twice. Please simplify this so each path is easy to follow, with the files written and the configurations loaded unchanged.

WriteTo opens a MemoryStream named decrypted before it looks at isEncryptionNeeded, so the plain path allocates a stream it never uses and sits inside a using block that means nothing to it. On the encrypted path the XML goes into that stream, which then stands at its end, and the code gets back to the start by calling ToArray and wrapping the result in a second MemoryStream. If the XML comes to 800 bytes, those 800 bytes are held in decrypted and again in the copied array, only so that EncryptAES begins at position 0.

A rewind does the same job. The stream is ours, Serialize leaves it open, and seeking from 800 back to 0 gives EncryptAES the same 800 bytes in the same order. I handle the plain case first, with an early return straight after serializing into the target, so the buffer exists only where encryption needs it. The output stream, IV and KEY arguments stay as they are.

In ReadFrom, the branch for isEncryptionNeeded being false sizes an array from stream.Length and fills it with one Read, once before trying DecryptAES and again in the catch. The two blocks differ only in what happens to the bytes afterwards, so a small private helper can own the sizing and reading. The note about seekable input and the starting position belongs with it, since it describes the read itself.

It is tempting to go further and keep the first array for the fallback, which would avoid the second read. That is not equivalent. Take a 500-byte stream handed over at position 100: the first read fills at most 400 bytes and leaves the last 100 as zeros, while the fallback seeks to 0 and can pick up all 500. So the helper must not rewind, the catch must keep both Seek calls, and the second read has to stay. For a 500-byte plain file starting at 0 that fails to decrypt, both versions read 500 bytes, log the exception, rewind and write 500 bytes over the start of decryptedStream. The first call also has to remain inside the try, because today a failure while sizing or reading the stream lands in the same catch. The result of Read is ignored now and I leave that alone; it is a separate question, and there will be one place to answer it.

The callers pass a file stream and a flag to both methods, and neither signature moves. A test should save a small list with the flag on and off and load it back with the same flag, then load plain XML with the flag off to exercise the fallback. A plain load from a stream that is not at its start is worth pinning too, because that is the case a careless merge of the two reads would break.

@@ -44,23 +44,31 @@
         public void WriteTo(Stream stream, bool isEncryptionNeeded)
         {
             var xmlSerializer = new XmlSerializer(typeof(LoginConfigurationsXml));
+            if (!isEncryptionNeeded)
+            {
+                xmlSerializer.Serialize(stream, this);
+                return;
+            }
+
             using (var decrypted = new MemoryStream())
             {
-                if (isEncryptionNeeded)
-                {
-                    // After serializing, the buffer sits at its end. Copying it via ToArray gives
-                    // EncryptAES a stream positioned at 0 to read from.
-                    xmlSerializer.Serialize(decrypted, this);
-                    using (var memStream = new MemoryStream(decrypted.ToArray()))
-                    {
-                        MNPlatform.Inst.EncryptionHelper.EncryptAES(memStream, stream, IV, KEY);
-                    }
-                }
-                else
-                {
-                    xmlSerializer.Serialize(stream, this);
-                }
+                xmlSerializer.Serialize(decrypted, this);
+                // After serializing, the buffer sits at its end. Rewinding it lets EncryptAES
+                // read from byte 0.
+                decrypted.Seek(0, SeekOrigin.Begin);
+                MNPlatform.Inst.EncryptionHelper.EncryptAES(decrypted, stream, IV, KEY);
             }
+        }
+
+        /// <summary>
+        /// Stream.Length requires a seekable input. Reading starts wherever the stream is
+        /// currently positioned.
+        /// </summary>
+        private static byte[] ReadBytes(Stream stream)
+        {
+            byte[] buffer = new byte[stream.Length];
+            stream.Read(buffer, 0, buffer.Length);
+            return buffer;
         }
 
 
@@ -76,11 +84,7 @@
                 {
                     try
                     {
-                        // Stream.Length requires a seekable input. Reading starts wherever the
-                        // stream is currently positioned.
-                        byte[] buffer = new Byte[stream.Length];
-                        stream.Read(buffer, 0, (int)stream.Length);
-                        MemoryStream inputStream = new MemoryStream(buffer);
+                        MemoryStream inputStream = new MemoryStream(ReadBytes(stream));
                         MNPlatform.Inst.EncryptionHelper.DecryptAES(inputStream, decryptedStream, IV, KEY);
                     }
                     catch (System.Exception ex)
@@ -90,9 +94,8 @@
                         // over any partial decrypted output.
                         decryptedStream.Seek(0, System.IO.SeekOrigin.Begin);
                         stream.Seek(0, System.IO.SeekOrigin.Begin);
-                        byte[] buffer = new Byte[stream.Length];
-                        stream.Read(buffer, 0, (int)stream.Length);
-                        decryptedStream.Write(buffer, 0, (int)stream.Length);
+                        byte[] buffer = ReadBytes(stream);
+                        decryptedStream.Write(buffer, 0, buffer.Length);
                     }
 
                 }
